Code that customises XML formatting cannot easily go back to the initial settings. The options object is handed out ready-made and changed in place, so nobody outside the assembly can swap in a new one. Today a caller has to assign every setting by hand and repeat the 10 point indent as its own literal, which goes wrong when a default changes or a setting is added. We want a supported way to restore all settings at once on the existing object, and a way to read the default left indent. Current defaults and behaviour must stay the same.

XmlFormatOptions can already tell whether it is in its initial state, because IsDefault checks all three settings. It offers no way back to that state, though. Once a caller has changed something, IsDefault returns false, and the only remedy is to assign each property again by hand.

In many option classes this would not matter, because a caller could simply create a new instance. Here the constructor is internal, and XmlEditOptions exposes FormatOptions as a get-only property that is initialised with one new XmlFormatOptions. Code outside the assembly can therefore neither build a fresh object nor put one in that place. Mutating the existing object is the only route, so the restore operation belongs on the object itself.

The left indent is the most awkward of the three settings. The two booleans go back with a plain false, but the indent default sits in the private static field defaultLeftIndent. An outside caller has to write Length.FromValueWithUnit(10, Length.Unit.Pt) again, relying on the documentation for the number. If the default ever changes, that copy silently becomes a custom value, and IsDefault starts to return false for code that believes it has restored the defaults.

I want two public additions. ResetToDefault puts all three settings back, and the static property DefaultLeftIndent exposes the indent default for a caller who wants to restore or compare only that one. The property takes over from the private field, so there is still a single shared Length value behind the starting value, the comparison and the reset. I considered giving FormatOptions a setter or making the constructor public instead. Either would widen the API more, and replacing the object would leave any code that already holds the old reference working with stale settings. Resetting in place avoids that.

A reset also adds a third place that has to know the boolean defaults. At present they are implied twice: the auto-properties start at false because that is what bool does, and IsDefault negates them. Writing false a third time would work, but the three places could then drift apart. I prefer two private constants, defaultEachAttributeFromNewline and defaultLeafTextNodesOnNewline, which the property initialisers, IsDefault and ResetToDefault all use. Both constants are false, so a new instance starts exactly as it does now, and comparing with them gives the same answer as the negation.

Take a caller that sets EachAttributeFromNewline to true and LeftIndent to 20 points. Under the present lines IsDefault returns false, and the caller needs two assignments, one of them with its own 10 point literal, to make it true again. It also has to know which settings were touched, or assign all three to be safe. With the new method, one call to ResetToDefault leaves EachAttributeFromNewline false, LeafTextNodesOnNewline false and LeftIndent at 10 points, and IsDefault then returns true.

As a second case, suppose the same caller wants to keep attributes on separate lines and only undo the indent. Assigning DefaultLeftIndent to LeftIndent does that without a literal. EachAttributeFromNewline stays true, so IsDefault still returns false, which is correct because one setting still differs. This is why I expose the value and do not stop at the method: a full reset would be too blunt here, and a separate reset method per property would be more API than the need justifies.

The edge cases are few. Calling ResetToDefault on an untouched instance assigns the values it already has, so it is harmless and can be repeated. The method goes through the LeftIndent property and not the backing field, so the documented rule against unitless non-zero lengths still applies to it. The default carries the point unit, so that rule cannot reject it. The reset is three ordinary assignments and makes no promise about another thread reading the options at the same moment, which is no different from a caller assigning the properties one after another.

Existing callers should notice nothing. The three properties keep their names, types and accessors, IsDefault keeps its meaning, and the field that disappears is private. DefaultLeftIndent has only a getter, so no caller can assign a different default. It does hand out the shared Length instance, but LeftIndent already does that on an untouched object, so this opens no new kind of exposure. The documentation needs to follow: the class remarks should point to the reset, and the LeftIndent remarks should mention where the default can be read.

A test should first pin down the starting state: both booleans false, LeftIndent equal to DefaultLeftIndent and to 10 points, and IsDefault true. It should then change each setting on its own, check that IsDefault becomes false, call ResetToDefault and check the property value as well as IsDefault. Checking the values separately matters, because IsDefault and the reset share the same constants and would agree with each other even if a constant were wrong. One more case should obtain the object through XmlEditOptions.FormatOptions, reset it, and confirm that the same instance is still returned.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Controls how XML document gets formatted.
 /// </summary>
+/// <remarks>
+/// The settings are changed in place. To get the initial settings back, call <see cref="ResetToDefault"/>
+/// on the same instance.
+/// </remarks>
 [ComVisible(false)]
 public sealed class XmlFormatOptions : IEditOptions
 {
@@ -17,11 +21,27 @@
 	internal XmlFormatOptions() { }
 
 	/// <summary>
-	/// This shared 10 pt default is both the starting value and the reference IsDefault compares
-	/// LeftIndent against.
+	/// Starting value of EachAttributeFromNewline. IsDefault compares against it and
+	/// ResetToDefault restores it.
 	/// </summary>
-	private static readonly Length defaultLeftIndent = Length.FromValueWithUnit(10, Length.Unit.Pt);
-	private Length leftIndent = defaultLeftIndent;
+	private const bool defaultEachAttributeFromNewline = false;
+
+	/// <summary>
+	/// Starting value of LeafTextNodesOnNewline. IsDefault compares against it and
+	/// ResetToDefault restores it.
+	/// </summary>
+	private const bool defaultLeafTextNodesOnNewline = false;
+
+	/// <summary>
+	/// Gets the default value of <see cref="LeftIndent"/>, which is 10 points.
+	/// </summary>
+	/// <remarks>
+	/// Assign it to <see cref="LeftIndent"/> to restore only the indent and keep the other settings.
+	/// </remarks>
+	public static Length DefaultLeftIndent { get; } = Length.FromValueWithUnit(10, Length.Unit.Pt);
+
+	// Starts from the same shared value that IsDefault compares against and ResetToDefault restores.
+	private Length leftIndent = DefaultLeftIndent;
 
 	/// <summary>
 	/// Specifies whether each attribute is serialized from a new line even if it was defined on a single line originally.
@@ -29,7 +49,7 @@
 	/// <remarks>
 	/// Default is <see langword="false" />.
 	/// </remarks>
-	public bool EachAttributeFromNewline { get; set; }
+	public bool EachAttributeFromNewline { get; set; } = defaultEachAttributeFromNewline;
 
 	/// <summary>
 	/// <para>
@@ -46,7 +66,7 @@
 	/// <remarks>
 	/// Default is <see langword="false" />.
 	/// </remarks>
-	public bool LeafTextNodesOnNewline { get; set; }
+	public bool LeafTextNodesOnNewline { get; set; } = defaultLeafTextNodesOnNewline;
 
 	/// <summary>
 	/// Gets or sets how much an element's content or end tag is left-indented compared to the element's start tag.
@@ -63,7 +83,7 @@
 	/// </summary>
 	/// <exception cref="System.ArgumentOutOfRangeException">Length value cannot be unitless, if it is non-zero</exception>
 	/// <remarks>
-	/// Default is 10 points.
+	/// Default is 10 points, which is also available as <see cref="DefaultLeftIndent"/>.
 	/// </remarks>
 	public Length LeftIndent
 	{
@@ -85,5 +105,29 @@
 	/// <summary>
 	/// Gets whether this instance is <see langword="default" />, i.e. it corresponds to a newly constructed instance default settings.
 	/// </summary>
-	public bool IsDefault => LeftIndent == defaultLeftIndent && !this.EachAttributeFromNewline && !this.LeafTextNodesOnNewline;
+	public bool IsDefault =>
+		this.LeftIndent == DefaultLeftIndent
+		&& this.EachAttributeFromNewline == defaultEachAttributeFromNewline
+		&& this.LeafTextNodesOnNewline == defaultLeafTextNodesOnNewline;
+
+	/// <summary>
+	/// Restores every setting of this instance to its default value.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// After the call <see cref="EachAttributeFromNewline"/> and <see cref="LeafTextNodesOnNewline"/> are
+	/// <see langword="false" />, <see cref="LeftIndent"/> equals <see cref="DefaultLeftIndent"/>, and
+	/// <see cref="IsDefault"/> returns <see langword="true" />.
+	/// </para>
+	/// <para>
+	/// The instance itself stays the same, so code that already holds a reference to it sees the restored settings.
+	/// </para>
+	/// </remarks>
+	public void ResetToDefault()
+	{
+		// Every setting that IsDefault checks has to be restored here as well.
+		this.EachAttributeFromNewline = defaultEachAttributeFromNewline;
+		this.LeafTextNodesOnNewline = defaultLeafTextNodesOnNewline;
+		this.LeftIndent = DefaultLeftIndent;
+	}
 }
